Guidance notes can be put on a sheet, but nothing here takes them off again. Someone who wants a clean sheet to print or hand on has to remove each "[i]" marker by hand. Offer a way to clear the guidance markers from a worksheet in one call, leaving other hyperlinks and any text a user typed alone. Column C may stay narrow.

The class works in one direction. As its opening comment says, matching elements get an "[i]" hyperlink in the row above the table or in the reference column, and column C ends up at width 3. There is no counterpart for withdrawing those markers. Removing only the hyperlink is not enough either, because Excel keeps the display text, so a cell would still read "[i]" as plain text. The logic that knows what a guidance link looks like belongs in this class, so the removal belongs here too.

I add a public ClearNotes that takes just the worksheet. The alternative the code suggests is to walk the layouts again, rebuild each element key and visit the same cells. That needs the sheet details and the taxonomy, and it misses a marker whose element has since changed or lost its note. The links already identify themselves through the HyperlinkToolTip value, so filtering the sheet's hyperlinks on that tooltip is shorter and also finds stale markers. SetNotes keeps its signature and behaviour, so existing calls are unaffected.

Deleting while enumerating a live Excel collection is unreliable, so I gather the cells first and delete afterwards. I hold cells, not link objects, because a cell stays meaningful after another link disappears. Each one is reduced to its first cell, since Value2 on a merged range of several cells returns an array and the text comparison would then fail. The text is emptied only when it is still exactly "[i]"; if a user has typed over it, the link goes and the words stay.

Take a worksheet where C12 holds "[i]" with the tooltip "GuidanceNotes" and F3 holds an ordinary link with no tooltip. Today the only things this class can do to that sheet are add markers and narrow column C, so C12 stays as it is. With ClearNotes, C12 loses its link and becomes empty, while F3 fails the tooltip filter and is never touched. If C12 reads "see annex" but still carries the guidance link, it ends as plain "see annex". A sheet without guidance links gives an empty list and nothing happens.

Column C stays at 3, because the earlier width is not recorded and any number I chose would be a guess; the method comment says so. Excel may also reset a cell's formatting when its hyperlink is deleted, which still has to be checked against the real templates, and a protected sheet probably has to be unprotected first. A test should pin down that a marker loses both link and text, that an unrelated link survives, that overtyped text survives, that several markers all go in one call, and that a second call is harmless. The opening comment gains a sentence so that it covers both directions.

@@ -4,7 +4,8 @@
  * primary column. It builds a key from the element id, the bracketed code of the sheet's extended
  * link title and the label role. It then checks that key against CommonData._GUIDANCENOTESELEMENT.
  * Matching elements get a "[i]" hyperlink beside them, in the row above the table or in the
- * reference column, and column C is narrowed at the end.
+ * reference column, and column C is narrowed at the end. ClearNotes takes those hyperlinks and
+ * their "[i]" text off a sheet again, finding them by their tooltip.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,31 @@
         }
 
         /// <summary>
+        /// Removes the guidance note hyperlinks from the sheet, together with their display text.
+        /// Other hyperlinks are left alone. The width of column C is not restored, because the
+        /// width it had before SetNotes is not recorded.
+        /// </summary>
+        /// <param name="ws"></param>
+        public void ClearNotes(Microsoft.Office.Interop.Excel.Worksheet ws)
+        {
+            // The cells are gathered before anything is deleted, because deleting changes the
+            // Hyperlinks collection being read. Only the first cell of a merged range is kept,
+            // as that is the one holding the text.
+            var noteCells = ws.Hyperlinks.Cast<Microsoft.Office.Interop.Excel.Hyperlink>()
+                .Where(link => link.ScreenTip == HyperlinkToolTip)
+                .Select(link => (Microsoft.Office.Interop.Excel.Range)link.Range.Cells[1, 1])
+                .ToList();
+
+            foreach (Microsoft.Office.Interop.Excel.Range noteCell in noteCells)
+            {
+                noteCell.Hyperlinks.Delete();
+                // Deleting a hyperlink leaves its text behind. Text that a user has typed over
+                // the marker is kept.
+                if ((noteCell.Value2 as string) == Hyperlink) { noteCell.Value2 = null; }
+            }
+        }
+
+        /// <summary>
         /// Tests the built key for membership in CommonData._GUIDANCENOTESELEMENT, so the key
         /// format above must match the entries held there.
         /// </summary>
